Each lookup can only turn one id into one prefab path, and an unknown id yields a "not found" sentence instead of a path. Code that wants to warm up or check every lot or island prefab, such as a loading step that preloads all island views, has no way to find out which ids exist. It would have to copy the ids from this class and keep them in sync by hand. I want each of the four kinds of path (lot, lot view, island view, island back view) to be listable in full, in a stable order. Only real paths should appear, never the not-found text.

Today the translator holds four private tables. Two map lot ids such as "lot1" to prefab names under the "Prefabs/Base/" folder, and two map island ids such as "volcano" to names under "Prefabs/Maps/". The four public methods each take one id, look it up with ContainsKey, and build the path with string interpolation. If the id is missing they return a message such as "LotId lot9 not found". The tables are private and read-only, so outside the class nothing can discover which ids are valid.

Callers turn a single id into a prefab. The lot controller loads the result of GetLotViewPath, and the island controller loads the back view both synchronously and through LoadAsync. Each of them already knows its own id. What is missing is the reverse direction: "give me everything of this kind". A preload step or an editor-time check that every mapped prefab exists would need that list. Without it, someone would duplicate "lot1".."lot5" and the five island names somewhere else, and that copy would drift as soon as a lot or map is added here.

I want one listing method per existing lookup, so the four kinds stay symmetric: all lot paths, all lot view paths, all island view paths and all island back view paths. Each one places the list directly before or after its single-id sibling, which keeps the pairs together. I will not just expose the dictionary keys. A caller would then still have to call the single lookup per key and could reach the not-found branch by mistake. The listing should hand back finished paths built the same way the single lookups build them, so there is exactly one way each path is spelled.

The shared work goes into a private helper placed just before GetLotPath. It takes the folder constant and the table, copies the keys into a new List, sorts them with string.CompareOrdinal, and maps each id to folder plus prefab name. I sort on purpose. Dictionary enumeration order is not something the framework promises. A preload list whose order could shift would make loading behaviour harder to reason about and harder to test. Ordinal comparison matches the case-sensitive, exact-match keys the tables already use, and it does not depend on culture.

The helper returns a fresh List typed as IList<string>. Every call builds a new list, so a caller that sorts or clears it cannot damage the private tables, and the class stays stateless like the rest of it. I will not cache the lists. The tables hold five entries each, and the listing is meant for occasional preload or validation work, not per-frame calls.

For example, today there is no call that yields the island view paths at all. With the change, the island view listing returns five entries: "Prefabs/Maps/map_4" for airmail, "Prefabs/Maps/map_5" for jungle, "Prefabs/Maps/map_6" for punacats, "Prefabs/Maps/map_3" for underwater, and "Prefabs/Maps/map_2" for volcano, in that ordinal order of ids. The lot listing returns "Prefabs/Base/Lot_1" through "Prefabs/Base/Lot_5", since "lot1" to "lot5" sort ordinally in their numeric order. That only holds while lot numbers stay single digits. A future "lot10" would sort between "lot1" and "lot2". I accept this, because the promise is a stable order, not a numeric one.

Edge cases are mild. The tables are static readonly initialisers, so they are never null and never change at runtime. An empty table would give an empty list, not an error. Because the listing only iterates keys that exist, the "not found" text can never appear in its results. That addresses the weakness noted in the comment on GetLotPath for this use: a loader given a listed path always gets a real prefab path.

Nothing existing changes. GetLotPath, GetLotViewPath, GetIslandViewPath and GetIslandBackViewPath keep their signatures, their ContainsKey checks and their exact messages, so every current caller compiles and gets the same strings as before. The path constants and the table contents stay as they are. The new methods use only List<T>, which comes from the System.Collections.Generic import the file already has, so no new using is needed.

The file header comment describes the class as a set of single lookups that fall back to a message. It would be incomplete once the class can also list its tables, so I extend it with a sentence saying that every known path of one kind can be listed, in ordinal id order, for preloading or checks. Each new public method gets a short summary in the same doc-comment style the file uses on lotsPrefabs, naming the first entry as an example, as the existing inline comments do.

A test should pin down three things. First, each listing has exactly as many entries as its table, five today. Second, each entry equals what the matching single lookup returns for the corresponding id; for "jungle" the back view listing and GetIslandBackViewPath both give "Prefabs/Maps/mapBack_5". Third, the order is ordinal by id, so the island lists start with airmail and end with volcano. The test should also assert that no entry contains "not found" and that changing a returned list does not change the next call's result.

I also considered an overload of the single lookups that accepts a fallback, and a boolean "exists" check. Neither answers "which ids are there". The fallback idea is also a general-purpose pattern rather than something specific to this translator's job of knowing the full set of lots and maps. The listings rest directly on the tables this class owns, which is why they belong here.

@@ -1,7 +1,8 @@
 /*
  * Maps lot and island ids to prefab paths for loading: lots resolve under "Prefabs/Base/" and
  * islands under "Prefabs/Maps/". Each lookup checks its table and otherwise returns a "not found"
- * message string instead of a path.
+ * message string instead of a path. Every known path of one kind can also be listed at once, in
+ * ordinal order of the ids, for preloading or checking prefabs; listings never hold that message.
  */
 using System.Collections.Generic;
 
@@ -49,6 +50,21 @@
             {"punacats", "mapBack_6"},
         };
 
+        private static IList<string> BuildAllPaths(string folderPath, IDictionary<string, string> prefabs)
+        {
+            // Ids are sorted ordinally so the order does not depend on how the table is stored.
+            List<string> ids = new List<string>(prefabs.Keys);
+            ids.Sort(string.CompareOrdinal);
+
+            List<string> paths = new List<string>(ids.Count);
+            foreach (string id in ids)
+            {
+                paths.Add($"{folderPath}{prefabs[id]}");
+            }
+
+            return paths;
+        }
+
         public static string GetLotPath(string lotId)
         {
             if (lotsPrefabs.ContainsKey(lotId))
@@ -60,6 +76,14 @@
             // The message is returned as the result, so a caller passing it to a loader receives
             // text that names no prefab.
             return $"LotId {lotId} not found";
+        }
+
+        /// <summary>
+        /// Returns the path of every known lot prefab, starting with "Prefabs/Base/Lot_1".
+        /// </summary>
+        public static IList<string> GetAllLotPaths()
+        {
+            return BuildAllPaths(PREFABS_FOLDER_PATH, lotsPrefabs);
         }
 
         public static string GetLotViewPath(string lotId)
@@ -74,6 +98,14 @@
             return $"LotId {lotId} not found";
         }
 
+        /// <summary>
+        /// Returns the path of every known lot view prefab, starting with "Prefabs/Base/Lot_1View".
+        /// </summary>
+        public static IList<string> GetAllLotViewPaths()
+        {
+            return BuildAllPaths(PREFABS_FOLDER_PATH, lotsViewPrefabs);
+        }
+
         public static string GetIslandViewPath(string islandId)
         {
             if (islandsViewPrefabs.ContainsKey(islandId))
@@ -83,6 +115,15 @@
             }
 
             return $"IslandId {islandId} not found";
+        }
+
+        /// <summary>
+        /// Returns the path of every known island view prefab, starting with "Prefabs/Maps/map_4"
+        /// for "airmail".
+        /// </summary>
+        public static IList<string> GetAllIslandViewPaths()
+        {
+            return BuildAllPaths(MAPS_FOLDER_PATH, islandsViewPrefabs);
         }
 
         public static string GetIslandBackViewPath(string islandId)
@@ -95,5 +136,14 @@
 
             return $"IslandId {islandId} not found";
         }
+
+        /// <summary>
+        /// Returns the path of every known island back view prefab, starting with
+        /// "Prefabs/Maps/mapBack_4" for "airmail".
+        /// </summary>
+        public static IList<string> GetAllIslandBackViewPaths()
+        {
+            return BuildAllPaths(MAPS_FOLDER_PATH, islandsBackViewPrefabs);
+        }
     }
 }
